Path, id and revision arguments are misjudged in several edge cases. A legitimate file such as "/Android: notes.txt" is refused because its name happens to contain "id:", and a short id path like "id:a/b" is refused too. Meanwhile "docs//" keeps a stray slash, "id:/ab/c" passes with no id at all, and "rev:abc/x" counts as a revision, even when set as the revision id. An absolute path can also be glued onto text already in the result buffer. Each value should be classified for what it is, so requests name the intended item. Ordinary inputs must behave as before.

The argument checks for Dropbox items rest on a few small predicates and on ValidatePath, which trims the value, tries the accepted forms and otherwise treats it as a path. Each piece is nearly right, but the edges disagree with one another. The effect is either a refusal of something the user may legitimately name, or a malformed reference that goes out in a request. I treat these as one problem, because they all decide what kind of reference a string is.

The most visible fault is in IsValidPath. It refuses any value containing "id:" at any position. The intent is sound: a bare id such as "id:abc" gets a leading slash when relative paths are allowed, and the resulting "/id:abc" must not pass as a path. But a substring test over the whole value also hits ordinary names. "/Android: notes.txt" has length above one and starts with a slash, yet the letters "id:" sit at the end of "Android:", so the present expression gives false.

What separates an id from a name is its position: an id reference starts a segment. Since the value has already been shown to begin with a slash, every segment is preceded by one, so looking for "/id:" is exactly the test for a segment that starts with "id:". "/Android: notes.txt" then passes, while "/id:abc" and "/x/id:1" are still refused. I considered refusing only a first segment that starts with "id:", which would let "/x/id:1" through, but the summary names that value as a failure and I see no need to overturn a stated rule to cure the false positives.

The second fault is the result buffer. In the relative branch, output is set to "/" only when the text lacks a leading slash, and the text is then appended in either case. For a relative value the Set replaces whatever was there. For an absolute one nothing does: if the buffer holds "/old" and the value is "/new", the result is "/old/new", which starts with a slash and passes the check. Whether any caller hands in a used buffer today still has to be checked, but the answer should not depend on it. The accepted forms above already use Set, so I make the absolute case do the same.

Putting a Clear at the top of ValidatePath would also cure this, but it would empty the caller's buffer on refusals that never reach the relative branch. That is a side effect nobody asks for. Replacing the content at the point where the path is written is narrower, and the relative case keeps its present sequence of Set followed by Append.

Third, trailing slashes. Only one is removed, so "docs//" becomes "docs/", then "/docs/", and IsValidPath accepts it because it looks at the start of the value and not its end. Dropbox expects a folder path without a closing slash, so this probably surfaces as a confusing server error. Trimming in a loop makes "docs//" give "/docs", the same as "docs/" does now. It also means "//" becomes empty, just as "/" does, and is accepted where allowEmpty is set; at present it is reduced to "/" and fails on length. An id with two closing slashes, "id:abc//", likewise reduces to the plain id and no longer passes as an id path.

Fourth, IsIdPath. It wants more than six characters and searches for a slash from index 4. The shortest sensible id path is the prefix, one id character, a slash and one name character, which is six characters. So "id:a/b" is refused here, and IsId refuses it as well because of the slash, although IsId accepts "id:a" by itself. The search offset has the opposite flaw: in "id:/ab/c" the slash at index 3 is skipped, the one at index 6 is found, and a reference with an empty id passes.

Both go away if I ask where the first slash in the whole value is and require it to be past index 3, with a length above five. For "id:a/b" the first slash is at 4, which passes. For "id:/ab/c" it is at 3, which fails. The usual "id:abc/x" has it at 6 and passes before and after. A direct call with "id:ab/" now passes as "id:abc/" already does; ValidatePath trims that slash before asking, so it makes no difference there.

Fifth, IsRevision checks only the prefix and the length, so "rev:abc/x" counts as a revision. A Dropbox revision is a plain hexadecimal token and never contains a slash, and IsId already applies a no-slash rule for the same reason. I add that rule. In ValidatePath such a value then falls through to the path branch and, where relative paths are allowed, becomes "/rev:abc/x"; otherwise it is refused. SetRevisionId relies on the same predicate, so it now throws its existing 202 error for that value instead of storing it. The comment there needs to say so, and I correct its muddled wording about four characters at the same time.

I leave IsId as it is. The listing code uses it to choose between the id and path revision modes, and its answer is right for the shapes discussed here. I also leave alone a bare "rev:abc" supplied where revisions are not allowed: it can become the path "/rev:abc", and refusing it would be a new restriction rather than a repair of a wrong classification.

Tests should pin each boundary from both sides. For paths, "/Android: notes.txt" passes while "/id:abc" and "/x/id:1" fail. For id paths, "id:a/b" and "id:abc/x" pass while "id:/ab/c" fails. For revisions, "rev:a" passes while "rev:" and "rev:abc/x" fail, including through SetRevisionId, with the empty string still clearing the value. For ValidatePath, "docs", "docs/" and "docs//" should all give "/docs", and a buffer preloaded with "/old" should hold only "/new" after validating "/new". A case for "//" with and without allowEmpty completes the set.

@@ -197,7 +197,8 @@
         }
         public void SetRevisionId(string value) {
             // The empty string is allowed so the value can be cleared. Otherwise IsRevision needs
-            // more than four characters after the check, so "rev:" alone is rejected.
+            // at least one character after "rev:" and no slash, so "rev:" alone and "rev:abc/x"
+            // are both rejected.
             if (this.GetLength(value) > 0 && !IsRevision(value)) throw new ApiException(202, "Invalid revision Id, must start with \"rev:\".");
             revisionId.Set(value);
         }
@@ -474,10 +475,14 @@
         private void ValidatePath(string parameterName, string value, bool allowRelative, bool allowIdPath, bool allowId, bool allowRevision, bool allowEmpty, TextBuffer2 output) {
             TextBuffer2 text = new TextBuffer2();
             text.Set(value);
-            // Only one trailing slash is removed, so "/" becomes empty and is then accepted only
-            // when allowEmpty is set.
-            if (text.Length() > 0 && text.CharAt(text.Length() - 1) == '/') {
-                text.KeepRange(0, text.Length() - 1);
+            // Every trailing slash is removed, so "docs//" is treated like "docs/". A value made
+            // only of slashes becomes empty and is then accepted only when allowEmpty is set.
+            int end = text.Length();
+            while (end > 0 && text.CharAt(end - 1) == '/') {
+                end--;
+            }
+            if (end < text.Length()) {
+                text.KeepRange(0, end);
             }
             bool valid = (allowEmpty && text.Length() == 0)
                 || (allowIdPath && IsIdPath(text.GetText()))
@@ -487,10 +492,14 @@
                 output.Set(text.GetText());
             } else {
                 if (allowRelative && text.Length() > 0) {
-                    if (!(text.CharAt(0) == '/')) {
+                    // Both branches start with Set, so text already in the caller's buffer never
+                    // ends up in front of the path.
+                    if (text.CharAt(0) == '/') {
+                        output.Set(text.GetText());
+                    } else {
                         output.Set("/");
+                        output.Append(text.GetText());
                     }
-                    output.Append(text.GetText());
                     if (IsValidPath(output.GetText())) return;
                     // Cleared before throwing so a rejected path is not left in the caller's
                     // buffer.
@@ -640,19 +649,26 @@
         }
         /// <summary>
         /// Empty is valid. Otherwise the value needs more than one character, a leading "/", and no
-        /// "id:" anywhere. Examples: "/" fails on length, "/a" passes, and "/x/id:1" fails.
+        /// segment that starts with "id:". Examples: "/" fails on length, "/a" passes, "/x/id:1"
+        /// fails, and "/Android: notes.txt" passes because "id:" is only part of a name there.
         /// </summary>
         private bool IsValidPath(string value) {
             int length = this.GetLength(value);
-            return length == 0 || length > 1 && CompareStart("/", value, 1) == 0 && !value.Contains("id:");
-        }
-        /// <summary>
-        /// Needs more than six characters, an "id:" prefix and a slash at index 4 or later. IndexOf
-        /// from index 4 returns -1 or at least 4, so the test only rejects the case where no slash
-        /// is found. Example: "id:abc/x" passes, "id:abcdef" fails.
+            if (length == 0) return true;
+            if (length < 2 || CompareStart("/", value, 1) != 0) return false;
+            // The value starts with a slash, so every segment has one directly in front of it.
+            return !value.Contains("/id:");
+        }
+        /// <summary>
+        /// Needs more than five characters, an "id:" prefix and a first slash at index 4 or later,
+        /// so that at least one id character stands before it. Examples: "id:abc/x" and "id:a/b"
+        /// pass, "id:abcdef" fails for lack of a slash, and "id:/ab/c" fails because its id is
+        /// empty.
         /// </summary>
         private bool IsIdPath(string value) {
-            return this.GetLength(value) > 6 && CompareStart("id:", value, 3) == 0 && !(value.IndexOf('/', 4) < 4);
+            if (this.GetLength(value) < 6 || CompareStart("id:", value, 3) != 0) return false;
+            // Searched from the start, so a slash right after the prefix is not skipped.
+            return value.IndexOf('/') > 3;
         }
         /// <summary>
         /// The no-slash rule makes this test and IsIdPath disjoint: "id:abc" is an id, and
@@ -662,10 +678,11 @@
             return this.GetLength(value) > 3 && CompareStart("id:", value, 3) == 0 && value.IndexOf('/') == -1;
         }
         /// <summary>
-        /// Needs the "rev:" prefix plus at least one more character.
+        /// Needs the "rev:" prefix plus at least one more character, and no slash, as in IsId.
+        /// Examples: "rev:abc" passes, "rev:" and "rev:abc/x" fail.
         /// </summary>
         private bool IsRevision(string value) {
-            return this.GetLength(value) > 4 && CompareStart("rev:", value, 4) == 0;
+            return this.GetLength(value) > 4 && CompareStart("rev:", value, 4) == 0 && value.IndexOf('/') == -1;
         }
         private System.Threading.Tasks.Task ListFolderInternalAsync(int mode, string path, string query) {
             return ListFolder(mode, path, query);
